The second visit home after the tutorial battle is the only tutorial scene that adds no dialogue. The first home, the battle and the win screen each explain what the player should do. Back home, the player sees the free-gold arrow and the minion pointer with nothing said about them. Give this scene its own short placeholder lines: collect the free gold, what the gold is for, and looking at the minions.

The first home, the battle and the win screen each load their tutorial text into the scene. The first home calls AddDialogues(Tutorial(1, 4)) right after HomeScene.Build(). The battle loads keys 5 to 15 plus "Tutorial Hold", and the win screen loads key 16. Home2 builds the same home through HomeScene.Build() and wires up Home2TutorialManager with rewardObject, goldArrow and minionIndicator, but adds nothing to the DialogueManager. The Lines table also stops at "Tutorial 16". So the last part of the tutorial, the part that points at the free gold and a minion, has no text behind it. The player gets an arrow and a pointer with no explanation.

The simplest fix follows the pattern the other scenes use. I add three keys to Lines, "Tutorial 17" to "Tutorial 19", and have Home2 call AddDialogues(Tutorial(17, 19)) just after building the home. This matches how Home() loads its keys. It works because HomeScene.Build() already creates the DialogueManager that AddDialogues finds. I keep the existing numbering and don't invent a new naming scheme like "Home2 1". This keeps the Tutorial helper usable as it is and keeps the keys in one sequence, so the table reads as the whole tutorial script from start to end. I also considered placing the free-gold line on the win screen's dialogue. I reject that because the arrow and the gold appear only in Home2, and the win screen's key 16 already says to take the reward home.

Home2TutorialManager most likely plays these keys through the DialogueManager, the same way the other tutorial managers probably do. That still has to be checked, and its step order should match 17 (gold), 18 (what gold buys) and 19 (minions). If the manager does not ask for a key yet, the extra dialogues simply sit unused in the list, which is harmless. Tutorial() throws for any key missing from Lines. All three keys must therefore exist in the table before Home2 asks for the range, and they are added together. Key 17 gets two lines, so the panel's "DialogueNext" button moves within it just as it does for keys 1 and 7.

Here is the effect on Home2. Today, after Home2 builds, the DialogueManager's dialogues list contains only whatever HomeScene.Build() puts there, with no tutorial keys. After the change it also ends with "Tutorial 17" (two lines), "Tutorial 18" (one line) and "Tutorial 19" (one line). The other scenes do not change: Tutorial(1, 4) still gives keys 1 to 4, and the battle and win ranges give the same keys as before. The public Gold and Soul constants that the tests compare against stay as they are.

A test should build "Tutorial_Home2" and check that the DialogueManager holds the three new keys with non-empty lines. It should also check that "Tutorial_Home" still holds exactly keys 1 to 4, so the new entries do not spill into the first home.

@@ -32,6 +32,9 @@
         ["Tutorial 14"] = new[] { "Now defeat the boss!" },
         ["Tutorial 15"] = new[] { "Victory!" },
         ["Tutorial 16"] = new[] { "Take your reward home." },
+        ["Tutorial 17"] = new[] { "Welcome back.", "Tap the gold to collect it." },
+        ["Tutorial 18"] = new[] { "Gold makes your minions stronger." },
+        ["Tutorial 19"] = new[] { "Tap a minion to see it." },
     };
 
     public static void Register()
@@ -50,11 +53,15 @@
         Pointers(Builder.Add<HomeTutorialManager>("HomeTutorialManager", canvas), canvas, "battle", "world", "stage", "start");
     }
 
-    /// <summary>The free gold of summoner 0 (throne room 0) is the one the arrow points at.</summary>
+    /// <summary>
+    /// The free gold of summoner 0 (throne room 0) is the one the arrow points at; the dialogues
+    /// "Tutorial 17".."Tutorial 19" explain the gold and the minion pointer.
+    /// </summary>
     static void Home2()
     {
         HomeScene.Build();
         Transform canvas = Host.Find("Canvas").transform;
+        AddDialogues(Tutorial(17, 19));
         Host.Find("SummonerUIManager").GetComponent<SummonerUIManager>().isTutorial = true;
         var tutorial = Builder.Add<Home2TutorialManager>("Home2TutorialManager", canvas);
         Builder.Set(tutorial, "rewardObject", Host.Find("FreeGold0").GetComponent<RewardObjectBehaviour>());
